Saving the device's settings into a profile, by overwriting a listed one or by "save as new", never keeps the advanced day and night settings the device is actually running. Continuous dimming, the occupied targets and delays, and the unoccupied light-level, fixed-level and cut-off options are always reset to fixed starting values. A user who has tuned these on the device loses that tuning when saving it as a profile. The page should offer an opt-in choice to copy the advanced settings from the device as well. The current behaviour stays the default, and the previous page should be able to preset the choice.

Both ways of saving go through CreateNewProfile. Tapping a profile passes that profile in, and it is filled in place and stored with UpdateProfileAsync. Save as new creates a fresh instance and hands it to NewProfilePage. In both cases the method copies the shared settings from Device.Profile, such as the cut-off, fade-down, hold-off, photocell, ramp-up, sensitivity and time delay. After that it writes a block of advanced values that ignore the device entirely. ContinuousDimmingEnabled becomes false. Both DayOccupiedTarget and NightOccupiedTarget become 30, and both occupied time delays become 5. Both unoccupied fixed levels become 1d. The unoccupied light-level and cut-off switches are turned off. The comment there says plainly that these values are not read from the device.

That gap is the problem. A device whose day occupied target is 45 with a delay of 10 produces a profile with 30 and 5. If the user later applies that profile, the tuning is gone. Resetting may be a deliberate default, since a profile meant for other devices might want neutral advanced values, so I don't want to just change it. What is missing is a choice.

I'll add a bindable boolean, CopyAdvancedSettings, on the view model next to ProfileType, using the same SetProperty pattern so a switch on the page can bind to it. It defaults to false, so everything stays as it is unless the user turns it on. When it is on, CreateNewProfile copies ContinuousDimmingEnabled and the ten day and night advanced properties from Device.Profile, with the same names. That makes eleven assignments, matching the eleven fixed assignments exactly. Device.Profile is already read as the base Profile for the shared settings, and the advanced properties are set on newProfile as a base Profile. They are therefore probably declared on the base class, so the copy works the same for FSP and FDP profiles. I still need to confirm that Device.Profile is typed as Profile.

I thought about wrapping the fixed block in an if/else. I prefer to leave the fixed assignments where they are and, after them, overwrite them from the device when the option is set. This keeps the existing defaults in one recognisable place. It also puts the whole opt-in behaviour into one guarded block, which is easy to read and easy to remove. Setting a value and then replacing it costs nothing that matters here. The comment above the fixed values is no longer true as written, so I'll reword it: these are the starting values, replaced by the device's values below when CopyAdvancedSettings is set. The summary on CreateNewProfile also claims the advanced settings always get fixed values, so I'll correct it too.

I also considered putting the flag on the navigation to NewProfilePage instead. That page only receives an already built profile, though, and overwriting an existing profile never goes there. So the decision has to be made before CreateNewProfile runs, and this view model is the right owner. Because SelectProfile and SaveAsNew both call CreateNewProfile, neither needs changing, and both honour the option automatically.

The previous page may know that advanced settings matter for the device it comes from. OnNavigatedTo already lets a "ProfileType" parameter override the default type, so I'll follow the same shape. If a "CopyAdvancedSettings" parameter is present, its boolean value presets the switch. If it is absent, the property keeps its current value, so a page opened without it starts at false. Callers that pass only "Device" and perhaps "ProfileType" see no difference. The registration for navigation stays untouched, because nothing about the view model's constructor changes.

There are some edge cases. If the user toggles the option and then taps a profile, the tapped profile gets the device's advanced values and is saved. Tapping an already selected profile still only deselects it, because that check returns before CreateNewProfile. When an FSP profile is overwritten from an FDP device, the FDP-only fields are still skipped by the existing type check. The advanced fields are copied anyway because they are shared, which is consistent with how the other shared settings behave. Device and Device.Profile are read unguarded exactly as before, so the option adds no new failure path.

Here is an example. Take a device with DayOccupiedTarget 45, DayOccupiedTimeDelay 10, NightUnoccupiedTargetFixedLevel 0.5 and ContinuousDimmingEnabled true. Today "save as new" hands NewProfilePage a profile with 30, 5, 1.0 and false, whatever the switch says. With the option off, the result is still 30, 5, 1.0 and false. With it on, the profile carries 45, 10, 0.5 and true.

A test should cover three things. First, with the flag off, every advanced property equals the fixed values: 30, 5, 1d and false for the switches. Second, with the flag on, each of the eleven properties equals the device's value, for both a tapped profile and a new one. Third, a "CopyAdvancedSettings" parameter of true sets the property during OnNavigatedTo, while its absence leaves it false.

@@ -37,6 +37,17 @@
             set { SetProperty(ref _profileType, value); }
         }
 
+        private bool _copyAdvancedSettings;
+        /// <summary>
+        /// When true, the advanced day and night settings are copied from the device instead of
+        /// being set to their fixed starting values.
+        /// </summary>
+        public bool CopyAdvancedSettings
+        {
+            get { return _copyAdvancedSettings; }
+            set { SetProperty(ref _copyAdvancedSettings, value); }
+        }
+
         private ObservableCollection<Profile> _profiles;
         public ObservableCollection<Profile> Profiles
         {
@@ -123,8 +134,8 @@
         /// <summary>
         /// Returns newProfile filled from Device.Profile, or a new instance when none is given.
         /// Device and Device.Profile are read without checks, so both must be set. Shared settings
-        /// are copied for every profile type, and the advanced day and night settings get fixed
-        /// starting values instead of device values.
+        /// are copied for every profile type. The advanced day and night settings are copied from
+        /// the device when CopyAdvancedSettings is set, and otherwise get fixed starting values.
         /// </summary>
         private Profile CreateNewProfile(Profile newProfile = null)
         {
@@ -189,9 +200,10 @@
 
             // Advanced SB-327_2.0
             newProfile.ContinuousDimmingEnabled = false;
-            // These advanced values are not read from the device. Day and night both get a target
-            // of 30 and a delay of 5, the unoccupied fixed level is set to 1.0, and the
-            // light-level and cut-off options are turned off.
+            // These advanced values start as fixed values: day and night both get a target of 30
+            // and a delay of 5, the unoccupied fixed level is set to 1.0, and the light-level and
+            // cut-off options are turned off. They are replaced by the device's values below when
+            // CopyAdvancedSettings is set.
             newProfile.DayOccupiedTarget = 30;
             newProfile.DayOccupiedTimeDelay = 5;
             
@@ -206,6 +218,24 @@
             newProfile.NightUnoccupiedTargetFixedLevel = 1d;
             newProfile.NightUnoccupiedCutOffEnabled = false;
 
+            // Keep the advanced settings the device is running when the user asked for them
+            if (CopyAdvancedSettings)
+            {
+                newProfile.ContinuousDimmingEnabled = Device.Profile.ContinuousDimmingEnabled;
+
+                newProfile.DayOccupiedTarget = Device.Profile.DayOccupiedTarget;
+                newProfile.DayOccupiedTimeDelay = Device.Profile.DayOccupiedTimeDelay;
+                newProfile.DayUnoccupiedTargetLightLevelEnabled = Device.Profile.DayUnoccupiedTargetLightLevelEnabled;
+                newProfile.DayUnoccupiedTargetFixedLevel = Device.Profile.DayUnoccupiedTargetFixedLevel;
+                newProfile.DayUnoccupiedCutOffEnabled = Device.Profile.DayUnoccupiedCutOffEnabled;
+
+                newProfile.NightOccupiedTarget = Device.Profile.NightOccupiedTarget;
+                newProfile.NightOccupiedTimeDelay = Device.Profile.NightOccupiedTimeDelay;
+                newProfile.NightUnoccupiedTargetLightLevelEnabled = Device.Profile.NightUnoccupiedTargetLightLevelEnabled;
+                newProfile.NightUnoccupiedTargetFixedLevel = Device.Profile.NightUnoccupiedTargetFixedLevel;
+                newProfile.NightUnoccupiedCutOffEnabled = Device.Profile.NightUnoccupiedCutOffEnabled;
+            }
+
             return newProfile;
         }
 
@@ -224,6 +254,13 @@
             if (parameters.ContainsKey("ProfileType"))
             {
                 ProfileType = parameters.GetValue<ProfileType>("ProfileType");
+            }
+
+            // A "CopyAdvancedSettings" parameter presets whether the advanced settings are taken
+            // from the device; without it the current choice is kept.
+            if (parameters.ContainsKey("CopyAdvancedSettings"))
+            {
+                CopyAdvancedSettings = parameters.GetValue<bool>("CopyAdvancedSettings");
             }
 
             // Each known type loads all stored profiles and keeps only those of its own subclass;
